Renaming a routable object touches its own name, connection endpoints, the owner name on its routes, its MIDI binding and, in a song project, the metronome's master transport id. If one of the later steps fails, the rename stops there and the document stays half renamed, with some places holding the new name and others the old. A failed rename should leave the document as it was before, and the caller should still get the original failure. Undo should also touch the MIDI binding and the metronome only when the rename actually changed them. Successful renames must keep working as today.

Apply is a chain of five updates that only make sense together: the target's name, the endpoints of matching connections, the owner name on the target's routes, the MIDI binding, and the metronome's master transport id. Connections, bindings and the transport id all refer to the object by name, so a document where only some of them carry the new name is broken. Today nothing guards that chain. If any call after SetName throws, the exception leaves Apply and everything done so far stays in place.

Whether the user can undo out of that state depends on the undo manager. RackDocument builds this action and hands it straight to its undo manager, which probably records an action only once Apply has returned, though that still has to be checked. If so, a failed rename has no undo entry at all. Even if it does get one, the present Revert assumes Apply ran to the end, so it is not safe to call after a partial run. Both halves need attention: Apply has to clean up after itself, and Revert has to know how far Apply got.

Revert already does nearly everything a rollback needs, so I let Apply call it from a catch block and then rethrow with a bare throw. The alternative is a stack of undo callbacks, pushed as each step finishes and popped in reverse. That is tidy, but it turns the undo order around: today the name is restored first and the binding and metronome follow. I do not know whether anything behind RestoreBinding or SetName relies on that order, and a successful rename gains nothing from changing it. Reusing Revert keeps one undo path and the present order.

Two steps in Revert cannot run blindly after a partial Apply. RestoreBinding takes whatever RenameBinding returned, and if RenameBinding was never reached there is nothing to restore. The metronome swap is worse: mapping the new qualified name back to the old one when Apply never installed it could redirect a master transport id that happened to hold the new name already. So I add two booleans, bindingRenamed and transportIdReplaced, each set right after its call returns, and Revert consults them.

I prefer a flag for the binding to testing bindingRenameState against null. RenameBinding may well return null when it finds nothing to rename, and today that null is passed to RestoreBinding. With the flag, a binding rename that ran is still followed by RestoreBinding with exactly the value it returned. What does change is a target that has no binding name: Revert currently calls RestoreBinding with null for it, and afterwards it skips the call. That is the outcome the task wants, since nothing was renamed.

The other two steps tolerate a partial run. Revert walks renamedConnections, which receives a connection only after RenameEndpoint has returned true, so it holds just the finished ones. The owner name is put back on every route of the target; a route that had not been reached is simply given the old name again, which it presumably holds already. The list is created before the try block opens, so Revert always has one to walk, even if GetAllRoutes is the first call to fail.

SetName stays outside the try block. If it refuses the new name, none of the other places has been touched, and calling SetName again with the old name could only add a second failure on top of the first. This assumes SetName does not throw after it has already taken the name, for instance from a change notification; that is worth checking. There is a similar limit inside a single step: a RenameEndpoint or RenameBinding that throws halfway through its own work is not recorded, so only the steps that returned are taken back. And if Revert itself throws during the rollback, that exception replaces the original one.

Redo needs care, because the same action object presumably has Apply run on it again. After a first successful run both flags may be true. If the second run then fails in the connection loop, stale flags would make the rollback restore a binding from old state and swap the metronome although neither was reached. Apply therefore clears the state and both flags before it does anything else.

Take a target called "Piano" renamed to "Keys", with two connections ending at it and a MIDI binding, where RenameBinding throws. Under the present lines the target is "Keys", both connections point to "Keys" and its routes are owned by "Keys", while the binding keeps its old name. Under the new lines the catch block runs Revert: the name goes back to "Piano", the two recorded connections and the route owners follow, bindingRenamed is false so RestoreBinding is not called, and the same exception reaches the caller. If nothing throws, the five updates happen with the same arguments and in the same order as now.

Tests should pin down a failure in each step after SetName, checking that the name, endpoints and owner names are the old ones and that the exception is the one thrown. One case should apply, revert, then fail on the second Apply in the connection loop, and assert that neither the binding nor the metronome is touched. A plain apply and revert in a song project should show the transport id going to the new qualified name and back, and reverting a target without a binding should not call RestoreBinding.

@@ -3,7 +3,9 @@
 /// each place that stores it. Apply sets the name and rewrites matching connection endpoints across
 /// the document. It also updates the owner name on the object's own routes and renames its MIDI
 /// binding when it has one. In a song project it also swaps the metronome's master transport id.
-/// Revert undoes these steps using what Apply recorded, so Apply must run before Revert.
+/// Revert undoes these steps using what Apply recorded, so Apply must run before Revert. When a step
+/// fails after the name is set, Apply takes the finished steps back and lets the failure through, so
+/// the document is not left half renamed.
 /// </summary>
 internal sealed class ScopeTransition : ReversibleAction<RackDocument> {
     private RoutableObject target;
@@ -11,6 +13,9 @@
     private string oldName;
     private System.Collections.Generic.List<Connection> renamedConnections;
     private object bindingRenameState;
+    // Each is set once its step has finished, so Revert leaves alone what Apply did not reach.
+    private bool bindingRenamed;
+    private bool transportIdReplaced;
     public ScopeTransition(RoutableObject target, string newName) {
         this.target = target;
         // The old name is captured here, not in Apply, so Revert restores the name the target had
@@ -34,6 +39,10 @@
         return null;
     }
     public override void Apply(RackDocument document) {
+        // Apply can run again as a redo, so the record of an earlier run is dropped first.
+        bindingRenameState = null;
+        bindingRenamed = false;
+        transportIdReplaced = false;
         // The binding name and the qualified name are both read before SetName, because both
         // change with the name.
         string oldBindingName = GetBindingName();
@@ -42,26 +51,35 @@
         if (viewModel != null) {
             oldQualifiedName = viewModel.GetQualifiedName();
         }
+        // Outside the try: when the name itself is refused, no other place has changed yet.
         target.SetName(newName);
         // Only connections whose endpoint actually changed are kept, so Revert renames exactly
         // those back.
         renamedConnections = new System.Collections.Generic.List<Connection>();
-        foreach (Connection connection in document.GetAllRoutes()) {
-            if (connection.RenameEndpoint(target.GetKind(), oldName, newName)) {
-                renamedConnections.Add(connection);
+        try {
+            foreach (Connection connection in document.GetAllRoutes()) {
+                if (connection.RenameEndpoint(target.GetKind(), oldName, newName)) {
+                    renamedConnections.Add(connection);
+                }
             }
-        }
-        foreach (Connection route in target.GetRoutes()) {
-            route.SetOwnerName(newName);
-        }
-        if (oldBindingName != null) {
-            bindingRenameState = document.GetMidiAssignments().RenameBinding(oldBindingName, GetBindingName());
-        }
-        if (viewModel != null) {
-            SongProject project = (object)document as SongProject;
-            if (project != null) {
-                project.Metronome.ReplaceMasterTransportId(oldQualifiedName, viewModel.GetQualifiedName());
+            foreach (Connection route in target.GetRoutes()) {
+                route.SetOwnerName(newName);
             }
+            if (oldBindingName != null) {
+                bindingRenameState = document.GetMidiAssignments().RenameBinding(oldBindingName, GetBindingName());
+                bindingRenamed = true;
+            }
+            if (viewModel != null) {
+                SongProject project = (object)document as SongProject;
+                if (project != null) {
+                    project.Metronome.ReplaceMasterTransportId(oldQualifiedName, viewModel.GetQualifiedName());
+                    transportIdReplaced = true;
+                }
+            }
+        } catch {
+            // Revert undoes only the steps recorded so far.
+            Revert(document);
+            throw;
         }
     }
     public override void Revert(RackDocument document) {
@@ -69,7 +87,7 @@
         // metronome is mapped from it back to the restored one.
         string currentQualifiedName = null;
         IViewModel viewModel = target as IViewModel;
-        if (viewModel != null) {
+        if (transportIdReplaced) {
             currentQualifiedName = viewModel.GetQualifiedName();
         }
         target.SetName(oldName);
@@ -79,8 +97,10 @@
         foreach (Connection route in target.GetRoutes()) {
             route.SetOwnerName(oldName);
         }
-        document.GetMidiAssignments().RestoreBinding(bindingRenameState);
-        if (viewModel != null) {
+        if (bindingRenamed) {
+            document.GetMidiAssignments().RestoreBinding(bindingRenameState);
+        }
+        if (transportIdReplaced) {
             SongProject project = (object)document as SongProject;
             if (project != null) {
                 project.Metronome.ReplaceMasterTransportId(currentQualifiedName, viewModel.GetQualifiedName());
